While a charm is equipped, the luck charm button redoes its sprite and shader every frame, even when nothing has changed. In the last seconds of a bonus it also raises the running-out warning on every frame, so a leftover warning can spill over to a newly equipped charm. The countdown never reaches zero while the charm stays equipped, and a button without a countdown fails as soon as a bonus is active. Redraw the charm only when its look can have changed, warn at most once per remaining second, discard stale warnings, and let the countdown finish at zero.

Refresh is the part that costs the most for the least. With a charm equipped it asks whether the bonus applies in the active scene, and then both branches do the same two SetSprite calls, first with -1 and then with the charm's image, before assigning a shader through mRenderer.material. The branches differ only in NormalShader against GreyShader. Update ends with a call to Refresh, so at sixty frames a second that is 120 SetSprite calls and sixty shader assignments each second for a picture that is almost always identical to the previous one.

The countdown block in Update has a similar habit. As long as ActiveSecondsRemaining is above zero it writes the seconds on every frame, and once the value is below CharmExpireWarningSeconds it calls CharmRunningOut on every frame as well. That method sets an animator trigger, and a trigger stays pending until a transition consumes it. Setting it again on each frame means one is very likely still pending when the situation that justified it has gone.

Two gaps sit in the same block. Its condition requires more than zero seconds, so the zero itself is never written; the timer keeps whatever positive number came last. It also writes to CountdownTimer without a check, while CharmChanged tests the same field for null before using it. A button set up without a timer therefore survives a charm change and then throws in Update once a bonus is active, which also skips the warning and the Refresh call below it.

For the look, I want to remember which charm and which scope answer the sprite was last set for, and return early when both still match. The scope question itself has to stay per frame, because the answer depends on the active scene and possibly on other state inside the bonus. Asking is cheap next to rebuilding the sprite. The duplicated branches then collapse into one method that sets the sprite and picks the shader with a single conditional.

I compare the Charm reference and do not cache the image value. If the manager returned a fresh object on every read, the comparison would simply fail each time and the button would behave as it does today, so the worst case is lost savings and not a wrong picture. I keep the step through -1, since it is probably there to force the sprite to rebuild, and I keep the shader assignment after it, because setting a sprite can probably put its own material back.

That last point decides what CharmChanged has to do. It sets the sprite directly, so whatever shader had been applied can no longer be trusted, even if the same charm is equipped again. Clearing the remembered charm right there makes the next Refresh do the full job. I prefer that to applying the shader inside CharmChanged, because that handler also runs from OnEnable, and NormalShader is probably not looked up by then.

Applying the look on every frame had one accidental benefit: anything that disturbed the sprite was repaired a frame later. A scene load is the likeliest moment for such a disturbance, so I also clear the remembered charm in OnLevelWasLoaded. It costs one extra redraw per load. It still has to be checked that no other script or animation swaps this sprite or its material in the middle of a scene.

For the warning I considered firing once per charm and decided against it. If the warning animation plays once and returns to idle, today's repeated trigger is what keeps it blinking, and a single shot would leave the last seconds quiet. Firing once for each remaining second keeps the repetition and gives the animator time to consume each trigger. I track the warned second separately from the displayed one, because CharmChanged already writes the display: a charm restored with five seconds left must still warn on the next Update, not wait for four.

Take the default window of ten seconds and readings of 10, 9, 9, 9, 8 on successive frames. The present lines do nothing at 10 and then call CharmRunningOut four times, once for each later frame. The new lines call it twice, once for 9 and once for 8. Over a whole countdown seen at every second that makes nine warnings, for 9 down to 1, where sixty frames a second now gives about 540.

For the end of the bonus, take readings of 2, 1, 0 with the charm still equipped. Today the timer is given 2 and 1, and at 0 the block is skipped, so 1 stays on the button. With a long frame that jumps from 3 to 0, it would be 3. The new code writes any reading that differs from the one shown, so both sequences finish at 0. I pass the reading through unclamped, which matches what CharmChanged already writes.

Stale warnings need a single place that drops them. Leaving the window, whether the bonus ran out or was extended, resets the pending trigger once and forgets the warned second. Equipping a charm does the same, so going straight from a charm with five seconds left to one with 600 no longer lets the old warning fire for the new charm. I do not raise CharmExpired in that case, because nothing has expired; only ResetCharmRunningOut does that, as it does now.

OnDisable is part of the same problem. It resets CharmRunningOut and CharmExpired on CharmAnimator, yet both triggers are set on CharmExpireAnimator. Unless the two fields happen to point at one component, the clean-up misses its target. I move it to the animator that receives the triggers and keep the isInitialized test. The shared reset uses that test too, since it can now run from OnEnable, when the animator may not be ready.

CharmRunningOut and ResetCharmRunningOut are public, so they keep their names, their signatures and their meaning for any caller. Outside the class, CharmToolTipManager holds a LuckCharmButton and calls KillToolTip, and none of this touches that path. The header comment does need to change, because it says that Update re-applies the sprite without any condition.

A test should feed a controlled bonus and pin down the number of warnings for 10, 9, 9, 9, 8, a timer that ends at 0, and a button with no timer that still warns and still redraws. It should also equip a long charm over an expiring one and find no pending warning. For the look, it should show one redraw over several unchanged frames, then another when the scope answer flips and another when the same charm is equipped again, with the right shader each time.

@@ -1,8 +1,10 @@
 /*
  * Shows the equipped charm on a button and keeps it current. OnEnable syncs the frame, sprite,
  * name and countdown with CharmManager and subscribes to its charm-change and bonus events. Update
- * counts down the active bonus and fires the running-out warning. It also re-applies the sprite
- * with a normal or grey shader, depending on whether the bonus applies in the current scene. A
+ * follows the active bonus down to zero and fires the running-out warning once for each second
+ * left in the warning window. It also sets the sprite again, with a normal or grey shader
+ * depending on whether the bonus applies in the current scene, but only when the charm or that
+ * answer has changed, or when CharmChanged or a scene load has asked for a fresh look. A
  * charm tooltip appears on a click outside the lobby, or as a prompt when nothing is equipped but
  * a charm could be. Any mouse release outside the tooltip's collider closes it.
  */
@@ -61,6 +63,29 @@
 	private Shader NormalShader;
 	
 	/// <summary>
+	/// The charm that the sprite and shader were last set for. Null means the look is out of date
+	/// and the next Refresh has to apply it again.
+	/// </summary>
+	private Charm appliedCharm;
+	
+	/// <summary>
+	/// Whether the bonus of appliedCharm was in scope when its look was applied.
+	/// </summary>
+	private bool appliedInScope;
+	
+	/// <summary>
+	/// The seconds last written to the countdown.
+	/// </summary>
+	private int shownSeconds;
+	
+	private const int NO_WARNING = 0;
+	
+	/// <summary>
+	/// The remaining second that the warning was last fired for, or NO_WARNING.
+	/// </summary>
+	private int warnedSecond = NO_WARNING;
+	
+	/// <summary>
 	/// Filled lazily by mRenderer on first use and cached after that.
 	/// </summary>
 	private MeshRenderer _renderer;
@@ -73,25 +98,32 @@
 	
     private void Refresh()
     {
+		Charm charm = CharmManager.EquippedCharm;
 		// With nothing equipped, the sprite and shader are left as they were.
-		if(CharmManager.EquippedCharm == null) return;
-
-        // Grey marks a charm whose bonus does not apply in the active scene; Update runs this
-        // every frame.
-        if (CharmManager.EquippedCharm.CharmBonus.IsBoostInScope(SceneManager.GetActiveScene().name))
-        {
-			CharmSprite.SetSprite(-1);
-			CharmSprite.SetSprite(CharmManager.EquippedCharm.Image);
-			mRenderer.material.shader = NormalShader;
-        }
-        else
-        {
-			CharmSprite.SetSprite(-1);
-			CharmSprite.SetSprite(CharmManager.EquippedCharm.Image);
-			mRenderer.material.shader = GreyShader;
-        }
-
+		if(charm == null) return;
+
+		// Update runs this every frame. The scope has to be asked for each time, but the sprite is
+		// only touched when the answer or the charm differs from what is already showing.
+		bool inScope = charm.CharmBonus.IsBoostInScope(SceneManager.GetActiveScene().name);
+		if(appliedCharm == charm && appliedInScope == inScope) return;
+
+		ApplyLook(charm, inScope);
     }
+
+	/// <summary>
+	/// Sets the sprite and shader for the charm and remembers what they were set for. Grey marks a
+	/// charm whose bonus does not apply in the active scene.
+	/// </summary>
+	private void ApplyLook(Charm charm, bool inScope)
+	{
+		CharmSprite.SetSprite(-1);
+		CharmSprite.SetSprite(charm.Image);
+		// The shader goes on last, since setting the sprite may replace the material.
+		mRenderer.material.shader = inScope ? NormalShader : GreyShader;
+
+		appliedCharm = charm;
+		appliedInScope = inScope;
+	}
 
 	// Use this for initialization
 	void Start()
@@ -117,9 +149,10 @@
 		CharmManager.OnCharmEffectExp -= CharmReactExp;
 		CharmManager.OnCharmEffectChips -= CharmReactChip;
         CharmManager.OnCharmChanged -= CharmChanged;
-		if(CharmAnimator != null && CharmAnimator.isInitialized) {
-			CharmAnimator.ResetTrigger("CharmRunningOut");
-			CharmAnimator.ResetTrigger("CharmExpired");
+		// Both expiry triggers are set on CharmExpireAnimator, so pending ones are dropped there.
+		DropWarning();
+		if(CharmExpireAnimator != null && CharmExpireAnimator.isInitialized) {
+			CharmExpireAnimator.ResetTrigger("CharmExpired");
 		}
 		// Destroying the object is enough for later null checks, because Unity's equality treats a
 		// destroyed object as null.
@@ -149,19 +182,58 @@
             }
         }
 
-        if (CharmManager.EquippedCharm != null && CharmManager.EquippedCharm.CharmBonus.ActiveSecondsRemaining() > 0)
-		{
-			int secsRemaining = CharmManager.EquippedCharm.CharmBonus.ActiveSecondsRemaining();
-			CountdownTimer.Seconds = secsRemaining;
-			// With the default of 10, the warning trigger is set every frame while 9 down to 1
-			// seconds remain.
-			if(secsRemaining < CharmExpireWarningSeconds)
+		UpdateCountdown();
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Follows the bonus of the equipped charm, including the step to zero when it runs out.
+	/// </summary>
+	private void UpdateCountdown()
+	{
+		Charm charm = CharmManager.EquippedCharm;
+		if(charm == null) return;
+		
+		int secsRemaining = charm.CharmBonus.ActiveSecondsRemaining();
+		if(secsRemaining != shownSeconds)
+		{
+			ShowSeconds(secsRemaining);
+		}
+		UpdateWarning(secsRemaining);
+	}
+	
+	private void ShowSeconds(int seconds)
+	{
+		shownSeconds = seconds;
+		// The countdown is optional; the warning works without it.
+		if(CountdownTimer != null)
+		{
+			CountdownTimer.Seconds = seconds;
+		}
+	}
+	
+	/// <summary>
+	/// Fires the warning once for each second inside the warning window. With the default of 10
+	/// that is 9 down to 1 seconds remaining.
+	/// </summary>
+	private void UpdateWarning(int secsRemaining)
+	{
+		bool inWindow = secsRemaining > 0 && secsRemaining < CharmExpireWarningSeconds;
+		if(!inWindow)
+		{
+			// The bonus ran out or was extended, so a warning still pending no longer applies.
+			if(warnedSecond != NO_WARNING)
 			{
-				CharmRunningOut();
+				DropWarning();
 			}
-		}
-
-		Refresh();
+			return;
+		}
+		
+		if(secsRemaining != warnedSecond)
+		{
+			warnedSecond = secsRemaining;
+			CharmRunningOut();
+		}
 	}
 	
 	public void CharmReactExp(int amount)
@@ -206,20 +278,35 @@
 	{
 		if(CharmExpireAnimator != null)
 		{
+			// A trigger stays pending until a transition uses it; DropWarning clears a stale one.
 			CharmExpireAnimator.SetTrigger("CharmRunningOut");
 		}
 	}
 	
 	public void ResetCharmRunningOut()
 	{
+		// Used when the charm is cleared: it drops any pending warning and plays the expired
+		// state.
+		DropWarning();
 		if(CharmExpireAnimator != null)
 		{
+			CharmExpireAnimator.SetTrigger("CharmExpired");
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the last warning and clears its trigger if it is still pending, without playing the
+	/// expired state.
+	/// </summary>
+	private void DropWarning()
+	{
+		warnedSecond = NO_WARNING;
+		if(CharmExpireAnimator != null && CharmExpireAnimator.isInitialized)
+		{
 			CharmExpireAnimator.ResetTrigger("CharmRunningOut");
-			// Used when the charm is cleared: it drops any pending warning and plays the expired
-			// state.
-			CharmExpireAnimator.SetTrigger("CharmExpired");
-		}
-	}
+		}
+	}
+	
 	private void Click()
 	{      
         // In the lobby the button opens the collection. Elsewhere it spawns a tooltip, unless one
@@ -241,6 +328,10 @@
 
 	private void OnLevelWasLoaded()
 	{
+		// Each scene starts with a freshly applied sprite and shader, even if the charm and its
+		// scope stay the same.
+		appliedCharm = null;
+
         // After a scene load outside the lobby, prompts with a tooltip when nothing is equipped
         // but a charm could be.
         if (SceneManager.GetActiveScene().name != Lobby.SCENE_NAME && CharmManager.EquippedCharm == null && CharmManager.IsCharmAvailableToEquip() && toolTipManager == null)
@@ -290,14 +381,16 @@
 			EquippedFrame.SetActive(true);
 			EmptyFrame.SetActive(false);
 			CharmSprite.SetSprite(curCharm.Image);
+			// The shader may not match the new sprite, so the next Refresh applies the full look.
+			appliedCharm = null;
 			if(DescriptionField != null)
 			{
 				DescriptionField.SetText(curCharm.DisplayName);
 			}
-			if(CountdownTimer != null)
-			{
-				CountdownTimer.Seconds = curCharm.CharmBonus.ActiveSecondsRemaining();
-			}
+			// A warning left over from the previous charm must not play for this one. If this
+			// charm is running out too, the next Update warns again.
+			DropWarning();
+			ShowSeconds(curCharm.CharmBonus.ActiveSecondsRemaining());
 		}
     }
 
